Nothing in this helper answers whether a value has an inverse modulo some number without trying to compute it. For a multi-digit modulus the only answer is an ArithmeticException from ModularInverse. For a one-digit modulus the answer is a bare 0, and 0 is also the true inverse when the modulus is 1. Callers need a plain yes-or-no coprimality check for both big numbers and single words. The word-sized binary GCD is buried inside BinaryGcd and cannot be called on its own. It should be callable directly and safe for zero arguments.

BinaryGcd works in two phases. While the divisor has more than one digit it runs plain Euclidean steps through Remainder. Once the divisor fits in a word, it reduces the big dividend with RemainderUInt and finishes with an inline binary GCD on two uint values: it counts shared factors of two in shift, then repeatedly strips factors of two and halves the difference. That second phase is a complete word-sized gcd, but it lives in the middle of BinaryGcd and nothing else can reach it.

ModularInverse is the main consumer of the idea of coprimality, and it reports failure in two different ways. For a one-digit modulus it defers to ModularInverseUInt, which returns 0 when the extended Euclid ends with a zero remainder. For a longer modulus it runs the lagged extended Euclid and throws an ArithmeticException when remainders[0] is not 1 after the loop. A caller who only wants to know whether an inverse exists has to catch that exception or interpret the 0. The 0 is ambiguous, because modulo 1 every value is coprime and its inverse really is 0.

Take value 12 and modulus 18. ModularInverseUInt starts with dividend 18, divisor 12, lower 0 and upper 1. It adds 18 / 12 * 1 to lower, so lower is 1, and reduces dividend to 6. That is neither 0 nor 1, so it adds 12 / 6 * 1 to upper, giving 3, and reduces divisor to 0. The loop exits and 0 comes back. Now take value 5 and modulus 1. The initial RemainderUInt already gives 0, the loop never runs, and 0 comes back again, although 5 and 1 are coprime. Today these two cases look identical to a caller.

The most direct answer is a coprimality test built on the gcd this file already computes. A gcd of 1 is exactly what the extended Euclid needs to produce an inverse. So AreCoprime(object value, object modulus) can return whether BinaryGcd(value, modulus) equals 1, using IsEqualTo like the rest of the file. It takes object arguments like its neighbours.

I considered a second path that mirrors ModularInverse: check for a one-digit modulus and jump straight to word arithmetic. That route would call RemainderUInt with the modulus digit, which divides by zero when the modulus is zero. BinaryGcd already handles the zero divisor before it touches RemainderUInt, and it drops to word arithmetic by itself as soon as the divisor fits in a digit. Calling BinaryGcd is both simpler and safer.

For callers that already hold two uint values, such as a one-digit modulus and a reduced residue, I want a word-level check, AreCoprimeUInt. That needs the inline binary GCD to become its own routine, BinaryGcdUInt. BinaryGcd then ends by reducing the dividend and handing first and second to it through a small wrapper, GcdOfWords, in the same way ModularInverse reaches ModularInverseUInt through ModularInverseOf. The explanatory comments and the worked example move with the loop. I restate the example in terms of the routine's own arguments: 12 and 6 lose one shared two, giving 6 and 3; first drops to 3, equal values zero second, and 3 << 1 = 6 is returned.

Once the routine is public, zero arguments matter. Inside BinaryGcd, first is always nonzero, because the zero case returns previous first. A direct caller can pass two zeros, though, and then ((second | first) & 1u) stays 0 forever in the shift loop. So BinaryGcdUInt returns the other argument when one argument is zero. Two zeros give 0, and (0, 5) gives 5.

This keeps BinaryGcd's results unchanged. When second is 0 and first is nonzero, the old code shifted first down while counting shift and then shifted it back, returning the original first. The new guard returns first directly, which is the same value. When both are nonzero, the loop body is unchanged.

The zero cases for the big check come out right through BinaryGcd's own handling. A value of zero with a one-digit divisor hits IsEqualTo(divisor, 0u) and returns previous, which is the modulus. So AreCoprime(0, m) is true only when m is 1. That matches ModularInverse's big path, where a zero value skips the loop and fails the remainders[0] check. A multi-digit value with a zero modulus takes one Euclidean step whose remainder is zero, so BinaryGcd returns the value itself, which is not 1.

BinaryGcd does not need the larger argument first. If value exceeds modulus, the first Remainder call simply returns modulus and the roles swap. AreCoprime therefore does not have to order its arguments.

Several comments change with this. The header gains a sentence naming the word routine and the coprimality checks. The comment on ModularInverse's one-digit shortcut now points to the check as the way to tell "no inverse" from a genuine 0. A comment at the throw notes that the same condition can be tested without the exception. ModularInverse's behaviour stays exactly as it is: it still returns 0 for a one-digit modulus without an inverse and still throws with the same string for a longer one. Existing callers of BinaryGcd, ModularInverseUInt and ModularInverse see no difference.

A test should check the following. BinaryGcdUInt(12, 6) is 6, (0, 0) is 0, and (0, 5) is 5. AreCoprimeUInt(12, 18) is false while AreCoprimeUInt(5, 1) is true, the pair that ModularInverseUInt cannot tell apart. For multi-digit moduli, AreCoprime should be true exactly when ModularInverse returns rather than throws, including a zero value, which gives false. BinaryGcd on mixed one-digit and multi-digit inputs should also return the same gcd as before, to confirm that extracting the word loop changed nothing.

@@ -1,11 +1,12 @@
 /*
  * Computes greatest common divisors and modular inverses of BigNumber values, passing arguments as
  * object and casting them back inside small wrapper methods. BinaryGcd and ModularInverse both run
- * Euclidean division on full numbers. BinaryGcd switches to a word-sized binary GCD once the
- * divisor fits in one digit. ModularInverse hands a one-digit modulus to the uint extended Euclid
- * in ModularInverseUInt, and otherwise keeps its coefficients through subtraction in a
- * ReductionContext built on the modulus. Each constructed instance runs the bootstrapper before
- * its own initialization.
+ * Euclidean division on full numbers. BinaryGcd switches to the word-sized binary GCD in
+ * BinaryGcdUInt once the divisor fits in one digit. ModularInverse hands a one-digit modulus to the
+ * uint extended Euclid in ModularInverseUInt, and otherwise keeps its coefficients through
+ * subtraction in a ReductionContext built on the modulus. AreCoprime and AreCoprimeUInt report
+ * whether an inverse exists from the same GCD, without an exception or an ambiguous 0. Each
+ * constructed instance runs the bootstrapper before its own initialization.
  */
 using System;
 
@@ -39,6 +40,22 @@
 				// Reducing the big dividend by the one-word divisor lets the rest of the search
 				// run on uint values.
 				uint second = RemainderUInt(dividend, first);
+				return (BigNumber)ToLargeIntegerObject(GcdOfWords(first, second));
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static uint BinaryGcdUInt(uint first, uint second)
+			{
+				// A zero argument leaves the other as the gcd; without this check two zeros would
+				// never leave the shift loop below.
+				if (first == 0u)
+				{
+					return second;
+				}
+				if (second == 0u)
+				{
+					return first;
+				}
 				int shift = 0;
 				// Shared factors of two are removed and counted in shift, then restored on the
 				// result.
@@ -50,8 +67,8 @@
 				}
 				// Each pass strips factors of two, which can no longer be shared, then replaces
 				// the larger odd value by half their even difference; equal values send second to
-				// zero and end the loop. Example: first 12 and second 18 % 12 = 6 lose one shared
-				// two (shift 1), giving 6 and 3; first drops to 3, equal values zero second, and 3
+				// zero and end the loop. Example: first 12 and second 6 lose one shared two
+				// (shift 1), giving 6 and 3; first drops to 3, equal values zero second, and 3
 				// << 1 = 6 is returned.
 				while (second != 0u)
 				{
@@ -72,7 +89,7 @@
 						second = second - first >> 1;
 					}
 				}
-				return (BigNumber)ToLargeIntegerObject(first << shift);
+				return first << shift;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,7 +128,8 @@
 			{
 				BigNumber modulusNumber = (BigNumber)modulus;
 				// A one-digit modulus goes to the uint routine, where no inverse comes back as 0
-				// rather than an exception.
+				// rather than an exception; AreCoprime tells that apart from a genuine inverse of
+				// 0 before the call.
 				if (modulusNumber.Length == 1u)
 				{
 					return (BigNumber)ToLargeIntegerObject(ModularInverseOf(value, modulusNumber.Digits[0]));
@@ -146,6 +164,7 @@
 					divisor = division[1];
 					step++;
 				}
+				// AreCoprime reports this same condition without throwing.
 				if (IsNotEqualTo(remainders[0], 1u))
 				{
 					throw new ArithmeticException(StringTable.StringLookup.GetString(8314));
@@ -156,6 +175,20 @@
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static bool AreCoprime(object value, object modulus)
+			{
+				// A gcd of 1 is what an inverse needs; this answers that without catching the
+				// exception from ModularInverse or reading the 0 the uint routine returns.
+				return IsEqualTo(BinaryGcd(value, modulus), 1u);
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static bool AreCoprimeUInt(uint value, uint modulus)
+			{
+				return GcdOfWords(value, modulus) == 1u;
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public ModularArithmetic()
 			{
 				RunStaticInit();
@@ -226,6 +259,12 @@
 			internal static uint ModularInverseOf(object value, uint modulus)
 			{
 				return ModularInverseUInt(value, modulus);
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static uint GcdOfWords(uint left, uint right)
+			{
+				return BinaryGcdUInt(left, right);
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
